The identity mapping in AuthContext is one long method that names every table in one block and renames the columns much further down. To see how a single table is stored, or to add a column to it, you have to match up distant lines. The tables shared by two entity types make that harder still. Please reorganise the mapping so that everything about one table is in one place and the model setup reads as a short overview. The resulting schema must stay exactly as it is: same tables, same column names, same spelling, and the Identity defaults still applied first.

OnModelCreating does two passes over the same set of entities. After the base call it runs through a block of ToTable calls, one per entity type, and only then starts on the column renames, which are introduced by comments such as the one for userrole or the one for userclaim. The information about any one table is therefore split: its name is in the first pass, its columns are in the second, and nothing but the type argument connects them.

The cost shows most clearly with the shared tables. IdentityRole and Role both go to "role", but in the present block their two ToTable calls are separated by the calls for Permission and IdentityUserRole, and the role_id and role_name renames come later again. Someone changing the role mapping has to find three spots and know that they belong together. The user side has the same arrangement, with IdentityUser and ApplicationUser both mapped to "user" and their renames following in the second pass.

I want the table to be the unit of organisation. OnModelCreating keeps the base call and then calls one private method per table: MapUser, MapRole, MapUserRole, MapPermission, MapRolePermission, MapUserClaim and MapUserLogin. Each method opens with the ToTable call or calls for its table and continues with the column renames. The rename statements already come in table order, so they can stay where they are, and the method boundaries fall where the section comments are now.

The alternative Entity Framework itself offers is a separate EntityTypeConfiguration class per entity, registered on the builder. I decide against it here. It organises by entity type, while two of these tables carry two types each, so "user" and "role" would be split between classes again. It would also spread a small mapping over several new types. Private static methods taking the DbModelBuilder keep everything in the context and add nothing that other code can come to depend on.

Another tempting route is a naming convention that turns every property name into snake_case, which would make most of the explicit renames unnecessary. That is not safe for an existing database. The user_role columns are spelled user_Id and role_Id, with a capital I, and Permission.Name becomes permission_key_name, which no mechanical rule would produce. A convention would also reach properties that nobody renames explicitly today. Explicit renames are verbose, but they state the stored names exactly, so I keep every string as it stands.

Order needs some care. The base call has to remain first, because the Identity mapping sets default table names and ours win only by being applied afterwards. That still holds, since all seven methods are called after it. The comment explaining this speaks of the ToTable calls below, so I reword it to point at the Map methods, and I add a short remark that each method holds the table name and column renames of one table.

Among our own calls the order does shift. Today every ToTable call runs before the first HasColumnName; afterwards the two kinds alternate, table by table. Permission is also currently configured ahead of IdentityUserRole and Role, and will come after them. I expect no effect from this, because the builder only records configuration and the model is put together once OnModelCreating has returned. The table name and a property's column name are separate settings on an entity, and no type gets two competing values from our calls.

Take IdentityUserRole as an example. Under the present lines its table is set to "user_role" in the first block, and later UserId becomes user_Id and RoleId becomes role_Id. Under the new lines MapUserRole sets "user_role" and goes straight on to the same two renames. The recorded result is the same in both cases: table user_role with columns user_Id and role_Id.

Role is the example for a shared table. At present IdentityRole is sent to "role", two other entities are handled, and then Role is sent to "role" as well. In MapRole the two calls sit next to each other, IdentityRole still first, followed by Id to role_id and Name to role_name. Both types still end up on "role", and the remark saying so moves along with the second call, where it now explains the line directly above the column renames.

The main risk in a rearrangement like this is losing a statement, and the compiler would not notice. A dropped ToTable for IdentityUserClaim would quietly leave that entity on the Identity default table name, and a helper that is never called would lose a whole table's mapping. So I check that each of the nine ToTable calls appears once in a Map method, and that each of the seven methods is called once from OnModelCreating.

A test should pin down the schema rather than the structure. The most useful one builds the model and compares the generated database script, or the store metadata, with what the present mapping produces: the seven table names, the odd casing in user_role, and the two pairs of types that share a table. The same comparison would settle the ordering question, which I otherwise answer from how the builder works. Callers should have nothing to adapt to, because the new methods are private and the signature of OnModelCreating does not change.

@@ -33,23 +33,26 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Must run first: the Identity base mapping sets default table names, and the ToTable
-            // calls below override them only because they come later.
+            // calls in the Map methods override them only because they come later.
             base.OnModelCreating(modelBuilder);
 
-            //identity table rename
+            // One method per table: each holds the table name and the column renames of that table.
+            MapUser(modelBuilder);
+            MapRole(modelBuilder);
+            MapUserRole(modelBuilder);
+            MapPermission(modelBuilder);
+            MapRolePermission(modelBuilder);
+            MapUserClaim(modelBuilder);
+            MapUserLogin(modelBuilder);
+        }
+
+        private static void MapUser(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUser>().ToTable("user");
             // Both IdentityUser and ApplicationUser are mapped to the same "user" table, so their
             // columns share one table.
             modelBuilder.Entity<ApplicationUser>().ToTable("user");
-            modelBuilder.Entity<IdentityRole>().ToTable("role");
-            modelBuilder.Entity<Permission>().ToTable("permission");
-            modelBuilder.Entity<IdentityUserRole>().ToTable("user_role");
-            // Role is mapped to the same "role" table as IdentityRole.
-            modelBuilder.Entity<Role>().ToTable("role");
-            modelBuilder.Entity<RolePermission>().ToTable("role_permission");
-            modelBuilder.Entity<IdentityUserClaim>().ToTable("user_claim");
-            modelBuilder.Entity<IdentityUserLogin>().ToTable("user_logins");
-            //column rename - for user
+
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUser>().Property(x => x.Id).HasColumnName("user_id");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUser>().Property(x => x.UserName).HasColumnName("user_name");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUser>().Property(x => x.Email).HasColumnName("email");
@@ -71,24 +74,49 @@
             modelBuilder.Entity<ApplicationUser>().Property(x => x.PasswordResetTokenLifespan).HasColumnName("password_token_lifespan");
             modelBuilder.Entity<ApplicationUser>().Property(x => x.ActualPasswordHash).HasColumnName("actual_password_hash");
             modelBuilder.Entity<ApplicationUser>().Property(x => x.LoginSuccess).HasColumnName("login_success");
+        }
 
-            //column rename - for role
+        private static void MapRole(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<IdentityRole>().ToTable("role");
+            // Role is mapped to the same "role" table as IdentityRole.
+            modelBuilder.Entity<Role>().ToTable("role");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>().Property(x => x.Id).HasColumnName("role_id");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>().Property(x => x.Name).HasColumnName("role_name");
-            //column rename - for userrole
+        }
+
+        private static void MapUserRole(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<IdentityUserRole>().ToTable("user_role");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUserRole>().Property(x => x.UserId).HasColumnName("user_Id");
             modelBuilder.Entity<Microsoft.AspNet.Identity.EntityFramework.IdentityUserRole>().Property(x => x.RoleId).HasColumnName("role_Id");
-            //column rename - for permission
+        }
+
+        private static void MapPermission(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Permission>().ToTable("permission");
             modelBuilder.Entity<Permission>().Property(x => x.Id).HasColumnName("permission_id");
             modelBuilder.Entity<Permission>().Property(x => x.Name).HasColumnName("permission_key_name");
-            //column rename - for rolepermission
+        }
+
+        private static void MapRolePermission(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<RolePermission>().ToTable("role_permission");
             modelBuilder.Entity<RolePermission>().Property(x => x.RoleId).HasColumnName("role_id");
             modelBuilder.Entity<RolePermission>().Property(x => x.PermissionId).HasColumnName("permission_id");
-            //column rename - for userclaim
+        }
+
+        private static void MapUserClaim(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<IdentityUserClaim>().ToTable("user_claim");
             modelBuilder.Entity<IdentityUserClaim>().Property(x => x.UserId).HasColumnName("user_id");
             modelBuilder.Entity<IdentityUserClaim>().Property(x => x.ClaimType).HasColumnName("claim_type");
             modelBuilder.Entity<IdentityUserClaim>().Property(x => x.ClaimValue).HasColumnName("claim_value");
-            //column rename - for userlogins
+        }
+
+        private static void MapUserLogin(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<IdentityUserLogin>().ToTable("user_logins");
             modelBuilder.Entity<IdentityUserLogin>().Property(x => x.UserId).HasColumnName("user_id");
             modelBuilder.Entity<IdentityUserLogin>().Property(x => x.LoginProvider).HasColumnName("login_provider");
 
